The level map spreads levels over pages of twelve, but the rule that turns a level number into a page and a slot is written twice in `Init`. Both copies use a remainder special case: a level that is a multiple of twelve is patched back onto the previous page's last slot. The number 12 is repeated throughout. This is hard to read and easy to break if the page size changes.

The level grid and the scroll to the latest page should share one plain mapping. All valid levels should land exactly where they do today. A latest level below 1 should scroll to the first page rather than to a negative page index.

`Init` walks levels 1 to `GameShare.LevelMax`. For each level it fills the `LevelBlock` found at `ScrollContent.GetChild(pageIndex).GetChild(slot)`. It then scrolls `view` to the page of the latest level. To get the page and slot it takes `i % 12`. If the remainder is 0 it sets the page to `i / 12 - 1` and the slot to 11. Otherwise the page is `i / 12` and the slot is the remainder minus one. The scroll target repeats the page half of that branch on `latestLevel`. Two locals, `pageIndex` and `slot`, are declared before the loop and reused for this second calculation.

Both branches are a long way of writing the usual zero-based conversion: page `(i - 1) / 12` and slot `(i - 1) % 12`. The comment above the loop already says so in those terms, but the code does not. Level 12 gives remainder 0, so page `12 / 12 - 1 = 0` and slot 11. That matches `(12 - 1) / 12 = 0` and `(12 - 1) % 12 = 11`. Level 13 gives remainder 1, so page 1 and slot 0. That matches `12 / 12 = 1` and `12 % 12 = 0`. Level 25 goes to page 2, slot 0 in both forms. For every positive level the two forms agree, so the grid layout does not move.

I want a single source for the mapping. I will add a private constant for the page size, a helper that returns the page of a 1-based level, and one that returns the slot. The loop then reads the block through those two helpers. The scroll target becomes a single call with the page of `latestLevel`. The `pageIndex` and `slot` locals lose their purpose and go away. Inlining the short formula twice would also remove the branches, but it would keep the magic 12 in three spots and leave the two call sites free to drift apart again. The helpers are also what the host builder mirrors when it groups children with `(id - 1) / 12`, so the view and its layout keep describing the same rule.

The edge case is a latest level below 1. Today `latestLevel = 0` gives remainder 0 and so page `0 / 12 - 1 = -1`, which is passed straight to `ScrollToPage`. Probably nothing useful happens with a negative page, or the pager clamps or misbehaves depending on its own checks. A bare `(level - 1) / 12` would give `-1 / 12 = 0` in C#, because integer division truncates toward zero. That already differs from today. Rather than lean on truncation by accident, `PageOfLevel` will return 0 for anything below 1, so the map always opens on the first page in that case. This is the one visible difference, and the task names it. Whether `GetLatestLevel` can ever return 0 still has to be checked, but the guard costs nothing.

The slot helper needs no such guard. It is only called from the loop, where `i` starts at 1, so `(i - 1) % LevelsPerPage` is always between 0 and 11. I will keep it as a separate method rather than folding page and slot into one out-parameter call. The two are used independently, and the scroll target needs only the page.

Comments need attention. The loop comment describing the remainder special case would be false once the branch is gone, so it becomes a short statement of the mapping with the level 12 and level 13 examples. The scroll comment keeps its examples: level 24 gives `23 / 12 = 1` and level 25 gives `24 / 12 = 2`, both still correct. It gains a note about levels below 1. The comment asking for twelve `LevelBlock` children per page stays true, because the constant is 12.

Nothing outside `Init` changes. The public fields and methods that the host scene wires up, such as `ScrollContent`, `view`, `canvas`, `Init` and `OnClickPlay`, keep their names and signatures. The new members are private. The builder creates one page object whenever `id % 12 == 1` and places each block under child `(id - 1) / 12`. That is the same layout the helpers now address, so `GetChild` finds the same blocks as before.

A test should pin the mapping at the boundaries. Level 1 should be page 0, slot 0. Level 12 should be page 0, slot 11. Level 13 should be page 1, slot 0. Level 24 should be page 1, slot 11. The scroll target should be page 1 for a latest level of 24 and page 2 for 25. A latest level of 0 should scroll to page 0. Running `Init` against the built map and then `OnClickPlay` should fill every block as before.

@@ -17,6 +17,7 @@
     public Transform ScrollContent; //滚动对象
     public PageView view;           //滚动组件
     public CanvasGroup canvas;      //canvas设置
+    private const int LevelsPerPage = 12; //每页关卡数
     public ViewMap()
     {
 
@@ -98,8 +99,6 @@
         // ScrollContent needs enough page children, each with twelve LevelBlock children, to cover
         // GameShare.LevelMax levels.
         int levelCount = GameShare.LevelMax;
-        int pageIndex = 0;
-        int slot = 0;
         for (int i = 1; i <= levelCount; i++)
         {
             bool isUnlock = UserData.GetInstance().IsLevelUnlock(i);
@@ -118,35 +117,30 @@
                 data.Metal = 0;
                 data.Score = 0;
             }
-            // Maps 1-based level i to page (i-1)/12 and slot (i-1)%12. Level 12 leaves remainder
-            // 0, so it goes to page 0, slot 11; level 13 goes to page 1, slot 0.
-            slot = i % 12;
-            if (slot == 0)
-            {
-                pageIndex = i / 12 - 1;
-                slot = 11;
-            }
-            else
-            {
-                pageIndex = i / 12;
-                slot = slot - 1;
-            }
-
-             LevelBlock block = ScrollContent.GetChild(pageIndex).GetChild(slot).GetComponent<LevelBlock>();
-             block.Init(data);
+            // Maps 1-based level i to page (i-1)/12 and slot (i-1)%12: level 12 goes to page 0,
+            // slot 11; level 13 goes to page 1, slot 0.
+            LevelBlock block = ScrollContent.GetChild(PageOfLevel(i)).GetChild(SlotOfLevel(i)).GetComponent<LevelBlock>();
+            block.Init(data);
         }
         // The latest level uses the same page rule: level 24 scrolls to page 1, level 25 to page
-        // 2.
-        slot = latestLevel % 12;
-        if (slot == 0)
+        // 2. A latest level below 1 stays on page 0.
+        view.ScrollToPage(PageOfLevel(latestLevel));
+    }
+
+    // 关卡所在页（关卡从1开始）
+    private int PageOfLevel(int level)
+    {
+        if (level < 1)
         {
-            pageIndex = latestLevel / 12 - 1;
+            return 0;
         }
-        else
-        {
-            pageIndex = latestLevel / 12;
-        }
-        view.ScrollToPage(pageIndex);
+        return (level - 1) / LevelsPerPage;
+    }
+
+    // 关卡在页内的位置（关卡从1开始）
+    private int SlotOfLevel(int level)
+    {
+        return (level - 1) % LevelsPerPage;
     }
 
     public void OnClickCoin()
